In the query operands for Registration, the column number of each foreign key is repeated. The employee, source, work-pass and reason numbers appear in the column operand and again in both forms of the matching navigation. If a column moves and one copy is missed, everything still compiles, but a join silently runs over the wrong column. I want each column number to stand in the code once, in a compact mapping that is easy to compare with the entity, and each navigation to follow its own column operand. Public names and query results must stay exactly as they are.

The class does two jobs that depend on the same numbers. It exposes seven column operands, EmpId, Time, SourceId, Deleted, WorkPassId, ReasonId and Direction, each of which returns GetProperty with a literal ordinal. It also exposes four navigations, Reason, WorkPass, Emp and Source, each with an OrNull twin, which wrap a foreign-key operand in the operands of the target entity. The navigations do not use the column operands that already exist for those keys. They call GetProperty again with the number written out.

Counting the literals shows the cost. Ordinals 2, 4, 6 and 7 each occur three times in code: once in the column operand, once in the plain navigation and once in the OrNull form. Time, Deleted and Direction hold 3, 5 and 8 once each. That makes fifteen literals for seven columns. The comment at the top lists all seven again, names the four navigation ordinals a second time, and the summaries on Reason and Emp repeat theirs.

The weakness is that nothing ties these copies together. GetProperty takes a number, and any number in range is probably accepted, so the compiler cannot tell a correct navigation from one that points at a neighbouring column. Suppose the reason key moves from 7 to 8 and direction moves to 9. Someone updates ReasonId and Direction, then misses ReasonOrNull. A filter on ReasonId is right, the Reason join is right, and ReasonOrNull joins reasons on whatever column now sits at 7. Nothing fails at build time, and the query may well return rows, only the wrong ones.

The remedy is to let the navigations go through the column operands. Reason should be built from ReasonId, WorkPass from WorkPassId, Emp from EmpId and Source from SourceId. The name then says which key the join uses, and the number lives in one getter. A mix-up such as building WorkPass from ReasonId would still compile, but it reads as wrong at a glance, which GetProperty(7) in that spot does not.

I considered a set of named constants for the ordinals, used by both the column operands and the navigations. It would remove the bare numbers, but it adds a second list of names that mirrors the properties one to one, and a reader would go from navigation to constant to number while the property sits there with the same meaning. The column operands already are the named form of the ordinals, so I would rather lean on them than put another layer beneath them.

For the column operands to serve as that single mapping, they should read like one. At present each takes eight lines, including an empty line before the closing brace, so seven small facts are spread over more than fifty lines. I want each on one line, with name and ordinal side by side, so the mapping can be checked against the entity in one look. The accessor bodies do not change, only their layout. The short form for a trivial operand getter is already in use elsewhere in the program: the work-pass operands declare RegistrationByWorkPass that way.

The second repetition is inside each navigation pair. Both forms spell out the same constructor call with the same key and the same null source, and only the last argument differs. I want that call to exist once per target, in a small private method that takes the orNull flag: JoinReason, JoinWorkPass, JoinEmp and JoinSource. The plain property passes false and the OrNull property passes true. The rule that a pair differs only in the flag then follows from the structure, where today it depends on two calls being kept alike by hand.

One generic helper for all four targets looks tempting, but C# cannot call a constructor with arguments through a type parameter. It would need a factory delegate or reflection, and either costs more than the repetition it saves. Four methods with a single statement each are plain and keep the return types exact.

Taking Reason as an example, the getter today evaluates GetProperty(7) and constructs RegistrationReason.Operands with that operand, null and false. Under the new code the getter calls JoinReason(false), which reads ReasonId, which returns GetProperty(7), and constructs the same type with that operand, null and false. For EmpOrNull the arguments today are GetProperty(2), null and true. Afterwards JoinEmp(true) reads EmpId, which returns GetProperty(2), and passes the same null and true. The constructor receives equal arguments in both cases, and GetProperty is still called once per access.

The same holds for the remaining pairs: work pass stays on 6 and source on 4. Every access to a navigation still creates a new target operand object, as it does now, and I do not want to share or store them here. Whether the framework relies on separate instances for separate joins is a question about its alias handling, and this work has no need to touch it.

Callers should notice nothing. The public property names and types stay, so RegistrationByWorkPass can go on passing Registration.Op.WorkPassId as its relation, and the data context can go on creating its table from the Operands type. The new methods are private and are not properties, so even code that enumerated the public properties of this class would find the same set.

Several comments need attention along with the code. The opening comment lists the ordinals and says the OrNull flag is passed to the target constructor by each form. It should instead say that the column operands are the only code holding ordinals, that they must match the entity, and that each pair shares one private method. The summaries on Reason and Emp should name ReasonId and EmpId in place of 7 and 2. The note on Deleted still mentions ordinal 5. It sits directly above the one getter that uses the number and stays true, so I leave it.

What this does not solve is agreement with the entity itself. If the entity changes its column order and nobody updates the operands, the mapping here is still wrong. The difference is that one number per column then needs correcting, and the navigations follow without further work. Deriving the ordinals from the entity would be a larger step, and it depends on what the entity exposes, which would have to be checked first.

A test can pin this down without a database if the operands expose their relation in some readable form, which still has to be checked. For each of the four keys it should assert that the plain and OrNull navigations carry the same column as the matching operand, and that only the OrNull one is optional. A second check should fix the seven ordinals at 2 to 8 in the order EmpId, Time, SourceId, Deleted, WorkPassId, ReasonId, Direction. Failing access to the relation, comparing the SQL generated for a join over each navigation would cover the same ground.

@@ -1,10 +1,11 @@
 /*
- * Declares query operands for Registration rows, keyed by the same column ordinals as the entity:
- * 2 for the employee key, 3 for time, 4 for the source key, 5 for the deleted flag, 6 for the
- * work-pass key, 7 for the reason key and 8 for direction. Four navigation pairs wrap the
- * foreign-key operands at 7, 6, 2 and 4 in the Operands of RegistrationReason, Workpass,
- * EmployeeOID and RegistrationSource. In each pair, the plain form and the OrNull form differ only
- * in the orNull flag passed to the target constructor. Copies made by Clone, WithFilter and
+ * Declares query operands for Registration rows. The column operands EmpId, Time, SourceId,
+ * Deleted, WorkPassId, ReasonId and Direction are the only code here that holds column ordinals,
+ * and their numbers must match the ordinals of the entity. Four navigation pairs wrap the
+ * foreign-key operands ReasonId, WorkPassId, EmpId and SourceId in the Operands of
+ * RegistrationReason, Workpass, EmployeeOID and RegistrationSource. In each pair, the plain form
+ * and the OrNull form share one private Join method and differ only in the orNull flag they pass
+ * to it. Copies made by Clone, WithFilter and
  * WithLock keep the relation, source and orNull of the original.
  */
 using PRITANEX.Shared.Orm;
@@ -41,134 +42,104 @@
             {
                 return new RelatedCollection<Registration>();
             }
-            public PropertyOperand EmpId
-            {
-                get
-                {
-                    return GetProperty(2);
-                }
 
-            }
-            public PropertyOperand Time
-            {
-                get
-                {
-                    return GetProperty(3);
-                }
-
-            }
-            public PropertyOperand SourceId
-            {
-                get
-                {
-                    return GetProperty(4);
-                }
-
-            }
+            // Column operands, in the order of the entity's ordinals. Code that needs one of these
+            // columns, such as the navigations below, uses the operand and not the number.
+            public PropertyOperand EmpId { get { return GetProperty(2); } }
+            public PropertyOperand Time { get { return GetProperty(3); } }
+            public PropertyOperand SourceId { get { return GetProperty(4); } }
             /// <summary>
             /// Ordinal 5 is the bool deleted column, exposed like any other column operand so
             /// filters can use it.
             /// </summary>
-            public PropertyOperand Deleted
-            {
-                get
-                {
-                    return GetProperty(5);
-                }
-
-            }
-            public PropertyOperand WorkPassId
-            {
-                get
-                {
-                    return GetProperty(6);
-                }
-
-            }
-            public PropertyOperand ReasonId
-            {
-                get
-                {
-                    return GetProperty(7);
-                }
-
-            }
-            public PropertyOperand Direction
-            {
-                get
-                {
-                    return GetProperty(8);
-                }
-
-            }
+            public PropertyOperand Deleted { get { return GetProperty(5); } }
+            public PropertyOperand WorkPassId { get { return GetProperty(6); } }
+            public PropertyOperand ReasonId { get { return GetProperty(7); } }
+            public PropertyOperand Direction { get { return GetProperty(8); } }
             	
             /// <summary>
-            /// Goes from a registration to its RegistrationReason through the fk_reason operand at
-            /// ordinal 7 and passes null as the source. The reverse relations of ReasonGroup pass
+            /// Goes from a registration to its RegistrationReason through ReasonId, the fk_reason
+            /// operand, and passes null as the source. The reverse relations of ReasonGroup pass
             /// this instead.
             /// </summary>
             public RegistrationReason.Operands Reason
             {
                 get
                 {
-                    return new RegistrationReason.Operands(GetProperty(7), null, false);
+                    return JoinReason(false);
                 }
             }
             public RegistrationReason.Operands ReasonOrNull
             {
                 get
                 {
-                    return new RegistrationReason.Operands(GetProperty(7), null, true);
+                    return JoinReason(true);
                 }
+            }
+            private RegistrationReason.Operands JoinReason(bool orNull)
+            {
+                return new RegistrationReason.Operands(ReasonId, null, orNull);
             }
             	
             public Workpass.Operands WorkPass
             {
                 get
                 {
-                    return new Workpass.Operands(GetProperty(6), null, false);
+                    return JoinWorkPass(false);
                 }
             }
             public Workpass.Operands WorkPassOrNull
             {
                 get
                 {
-                    return new Workpass.Operands(GetProperty(6), null, true);
+                    return JoinWorkPass(true);
                 }
+            }
+            private Workpass.Operands JoinWorkPass(bool orNull)
+            {
+                return new Workpass.Operands(WorkPassId, null, orNull);
             }
             	
             /// <summary>
-            /// Emp navigates through ordinal 2, the EmpId column, which the entity declares as a
-            /// non-nullable foreign key to EmployeeOID.
+            /// Emp navigates through EmpId, which the entity declares as a non-nullable foreign
+            /// key to EmployeeOID.
             /// </summary>
             public EmployeeOID.Operands Emp
             {
                 get
                 {
-                    return new EmployeeOID.Operands(GetProperty(2), null, false);
+                    return JoinEmp(false);
                 }
             }
             public EmployeeOID.Operands EmpOrNull
             {
                 get
                 {
-                    return new EmployeeOID.Operands(GetProperty(2), null, true);
+                    return JoinEmp(true);
                 }
+            }
+            private EmployeeOID.Operands JoinEmp(bool orNull)
+            {
+                return new EmployeeOID.Operands(EmpId, null, orNull);
             }
             	
             public RegistrationSource.Operands Source
             {
                 get
                 {
-                    return new RegistrationSource.Operands(GetProperty(4), null, false);
+                    return JoinSource(false);
                 }
             }
             public RegistrationSource.Operands SourceOrNull
             {
                 get
                 {
-                    return new RegistrationSource.Operands(GetProperty(4), null, true);
+                    return JoinSource(true);
                 }
+            }
+            private RegistrationSource.Operands JoinSource(bool orNull)
+            {
+                return new RegistrationSource.Operands(SourceId, null, orNull);
             }
             public override EntityOperands Clone()
             {
